The app-management mode is tested only when everything goes well. Nothing checks that a refused sign-in, an untrusted certificate or an unreachable server makes it quit with the right exit code and leave the Start menu untouched. The kiosk and non-interactive tests also accept an exit code without checking how far the run got, so a client that fails sign-in but still loads the entitlements would pass. Cover the app-management failures, and have every mode test check whether the entitlements were loaded. All existing checks must stay.

The kiosk and non-interactive tests all end in the same comparison: a tuple of the exit code, the `quit` flag and the entitlement id of the session, if one was connected. That says how a run ended, but not how far it came before it ended. For a mode that nobody watches, the second question matters as much as the first, because there is no screen on which a wrong turn would be noticed.

The weakness is sharpest where one exit code stands for several reasons. The posture row in the non-interactive theory expects `ExitCode.AuthenticationFailed`, and so does the locked-account row for fay in the theory after it. Both should stop before any entitlement is loaded. At present each produces the tuple `(AuthenticationFailed, true, null)`, and that tuple would be identical if the client had loaded the entitlements first and only then given up.

App management has a wider gap. Its one test runs the happy path: sign in, write two `.url` files, quit without an exit code and without a session. This is the only one of the three modes that writes to the user's Start menu, yet no test says that it leaves the folder alone when the sign-in never succeeds. A version that quit quietly with no code on a refused password, or installed something anyway, would go unnoticed.

So I want two things that belong together: one more observed fact for every run, namely whether the entitlements were loaded, and a failure theory for app management that uses it. The fact is available already as `EntitlementLoadedEvent`. The constructor listens to `ClientQuitEvent` and `SessionConnectedEvent` in the same manner, so a third subscription there fits, and it is in place before any test body calls `Run`.

For that subscription I use an anonymous method without a parameter list. The test does not care what the event carries, and this form converts to a handler with or without a payload. It touches only a field of the test class, like its neighbours, so the delegate's target is the test object itself. That is worth keeping even if the event aggregator holds its subscribers weakly, which it may well do.

With a fourth value, a tuple repeated in each test becomes hard to read, since two of the members are bare booleans. I prefer a small private record, `Outcome`, that `Run` returns in place of the bare exit code. `Run` already reads the exit code after the launcher has finished, so it is the natural point to collect the rest as well. A failing comparison then prints the members by name, which tells me at once whether the code, the quit or the load was wrong.

The expectation for the theories goes into one helper, `Expected`. The alternative is another column in every data row, but the value follows from the exit code: a launch, `EntitlementNotFound` and `LaunchFailed` all lie past the sign-in, and every other code the rows use lies before it. Stating that rule once keeps the rows as they are and also applies it to rows added later. The cost is that a future code raised after loading must be added to the rule, and a failing test will say so.

Taking the posture row through both forms: today the test compares `(AuthenticationFailed, true, null)` with what the run left and passes whatever happened to the entitlements. With the record the expected value is `Exit = AuthenticationFailed, Quit = true, Loaded = false, Launched = null`, so a premature load makes it fail. For a row that launches something, such as the guest one, the expectation has no exit code, no quit, `Loaded = true` and the launched id, so a session that appears without the entitlements having been loaded fails too.

The app-management success cannot use `Expected`, because it is the one case where the client quits without an exit code. It gets its outcome written out: null, true, true, null. The present test compares the session itself with null, which is stricter than comparing its entitlement id, so I keep an explicit `Assert.Null(session)` beside the record and lose nothing.

The new theory gives app management a wrong password, a locked account, a posture refusal, a refused unauthenticated account, an untrusted certificate and a server that is absent. The servers and accounts are ones these tests use already, so the stand-in data should need no additions. The codes I expect are the ones the non-interactive mode gives for the same reasons. The modes probably share those handlers in their base class, but that still has to be confirmed by running the theory; if one differs, I would look at the mode before touching the expectation.

Checking that nothing was installed needs care. I cannot simply assert that the folder is missing or empty, since for a server that was never reached `ShortcutFolder` might resolve to something broader than a folder of its own. Comparing the file names before and after the run is right in every case: it says exactly that the run wrote nothing new, whatever was there before.

The same caution governs the clean-up. The success test deletes its folder recursively, which is fine for a folder it has just filled. Copying that into the failure theory would be dangerous if the folder turned out to be shared. There I delete only files that were not present at the start, so a regression leaves no stray shortcuts behind to be mistaken for the starting state on the next run, and nobody loses files that were there already.

Listing the names moves to a helper, `Shortcuts`, which gives an empty list when the folder does not exist. The success test uses it as well. Today, if nothing was installed and the folder was never created, `Directory.GetFiles` throws and the test reports a missing directory; afterwards it reports that the two expected names are not there, which is the real finding. The helper returns an `IEnumerable<string>` so that the comparison with the collection expression keeps resolving to the sequence overload.

What the tests should pin down in the end is plain: each mode quits with the code for its reason, loads entitlements only once it is signed in, launches only what it should, and app management writes shortcuts only on success. No product code changes, and every value compared today is still compared. `Run` is private to the class, so its new return type concerns only the tests here.

@@ -20,16 +20,31 @@
 public class ModeTests : SdkTests
 {
     private bool quit;
+    private bool loaded;
     private Session? session;
 
     public ModeTests() : base("kiosk.json")
     {
         events.GetEvent<ClientQuitEvent>().Subscribe(() => quit = true);
         events.GetEvent<SessionConnectedEvent>().Subscribe(s => session = (Session)s);
+        events.GetEvent<EntitlementLoadedEvent>().Subscribe(delegate { loaded = true; });
     }
 
-    // Runs the command line with the mode service T; returns the exit code it set.
-    private ExitCode? Run<T>(string commandLine) where T : BaseApplicationService
+    // What a run left behind: the exit code set, whether the client quit, whether the entitlements were loaded (the
+    // sign-in was passed) and the entitlement launched.
+    private sealed record Outcome(ExitCode? Exit, bool Quit, bool Loaded, string? Launched);
+
+    // The outcome of a run that launches or fails: it quits on any exit code, and has loaded the entitlements only if it
+    // launched or the code is about the item itself; every other code ends the run before the sign-in is passed.
+    private static Outcome Expected(ExitCode? exit, string? launched) =>
+        new(exit, exit is not null, exit is null or ExitCode.EntitlementNotFound or ExitCode.LaunchFailed, launched);
+
+    // The names of the files in a shortcut folder, in order; none when the folder does not exist.
+    private static IEnumerable<string> Shortcuts(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order().ToArray() : [];
+
+    // Runs the command line with the mode service T; returns what the run left behind.
+    private Outcome Run<T>(string commandLine) where T : BaseApplicationService
     {
         var service = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
         FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -54,7 +69,8 @@
         this.service.Startup();
         new ParametricLauncher(null, this.service, events).Request(ParametricLauncher.Parse(commandLine.Split(' ')));
 
-        return (ExitCode?)Field(typeof(BaseApplicationService), "exitCode").GetValue(service);
+        var exit = (ExitCode?)Field(typeof(BaseApplicationService), "exitCode").GetValue(service);
+        return new Outcome(exit, quit, loaded, session?.EntitlementId);
     }
 
     // The self-signed certificate is passed only by a client set not to verify certificates (else it quits), the
@@ -72,9 +88,9 @@
     public void Kiosk_logs_in_with_the_command_line_account_and_launches(string account, CertificateVerifyMode verify, ExitCode? exit, string? launched)
     {
         preference.CertificateVerification = verify;
-        var code = Run<KioskAppService>($"-serverURL {account} -unattended");
+        var outcome = Run<KioskAppService>($"-serverURL {account} -unattended");
 
-        Assert.Equal((exit, exit is not null, launched), (code, quit, session?.EntitlementId));
+        Assert.Equal(Expected(exit, launched), outcome);
     }
 
     // Non-interactive: signs in and launches what the command line names, else quits with the reason's exit code
@@ -89,9 +105,9 @@
     [InlineData("posture.example.test", "Apps#1", "Editor", ExitCode.AuthenticationFailed, null)]
     public void Non_interactive_launches_the_named_item_or_quits_with_an_exit_code(string server, string password, string desktop, ExitCode? exit, string? launched)
     {
-        var code = Run<NonInteractiveAppService>($"-serverURL {server} -userName erin -password {password} -desktopName {desktop} -nonInteractive");
+        var outcome = Run<NonInteractiveAppService>($"-serverURL {server} -userName erin -password {password} -desktopName {desktop} -nonInteractive");
 
-        Assert.Equal((exit, exit is not null, launched), (code, quit, session?.EntitlementId));
+        Assert.Equal(Expected(exit, launched), outcome);
     }
 
     // Non-interactive: an unauthenticated-access server is signed in with the command line's account; a locked
@@ -101,9 +117,9 @@
     [InlineData("apps.example.test -userName fay -password Fay#1 -desktopName Editor", ExitCode.AuthenticationFailed, null)]
     public void Non_interactive_signs_in_with_the_unauthenticated_account_or_quits_on_a_locked_account(string account, ExitCode? exit, string? launched)
     {
-        var code = Run<NonInteractiveAppService>($"-serverURL {account} -nonInteractive");
+        var outcome = Run<NonInteractiveAppService>($"-serverURL {account} -nonInteractive");
 
-        Assert.Equal((exit, exit is not null, launched), (code, quit, session?.EntitlementId));
+        Assert.Equal(Expected(exit, launched), outcome);
     }
 
     // App management: signs in, installs the server's shortcuts (the Start menu folder of Server.UserConfirmedShortcutsInstall)
@@ -114,14 +130,43 @@
         var folder = ((Server)service.Resolve(new Uri("https://apps.example.test/"))).ShortcutFolder;
         try
         {
-            var code = Run<AppMgtAppService>("-serverURL apps.example.test -userName erin -password Apps#1 -installShortcutsThenQuit");
+            var outcome = Run<AppMgtAppService>("-serverURL apps.example.test -userName erin -password Apps#1 -installShortcutsThenQuit");
 
-            Assert.Equal((null, true, null), (code, quit, session));
-            Assert.Equal(["Apps Desktop.url", "Editor.url"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+            Assert.Equal(new Outcome(null, true, true, null), outcome);
+            Assert.Null(session);
+            Assert.Equal(["Apps Desktop.url", "Editor.url"], Shortcuts(folder));
         }
         finally
         {
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
+
+    // App management that does not get past the sign-in (wrong password, locked account, posture, refused unauthenticated
+    // account, self-signed certificate, no server) quits with the reason's exit code and leaves the shortcut folder as it
+    // was. Only files the run added are cleaned up: the folder may hold others.
+    [Theory]
+    [InlineData("apps.example.test", "-userName erin -password Wrong#1", ExitCode.AuthenticationFailed)]
+    [InlineData("apps.example.test", "-userName fay -password Fay#1", ExitCode.AuthenticationFailed)]
+    [InlineData("posture.example.test", "-userName erin -password Apps#1", ExitCode.AuthenticationFailed)]
+    [InlineData("guest.example.test", "-unauthenticatedAccessAccount guest-9", ExitCode.AuthenticationFailed)]
+    [InlineData("kiosk.example.test", "-userName erin -password Kiosk#1", ExitCode.CertificateError)]
+    [InlineData("absent.example.test", "-userName erin -password Apps#1", ExitCode.ServerConnectionError)]
+    public void App_management_that_cannot_sign_in_quits_with_an_exit_code_and_installs_nothing(string server, string account, ExitCode exit)
+    {
+        var folder = ((Server)service.Resolve(new Uri($"https://{server}/"))).ShortcutFolder;
+        var before = Shortcuts(folder);
+        try
+        {
+            var outcome = Run<AppMgtAppService>($"-serverURL {server} {account} -installShortcutsThenQuit");
+
+            Assert.Equal(Expected(exit, null), outcome);
+            Assert.Null(session);
+            Assert.Equal(before, Shortcuts(folder));
+        }
+        finally
+        {
+            foreach (var file in Shortcuts(folder).Except(before)) File.Delete(Path.Combine(folder, file));
+        }
+    }
 }
